The Czech grid localizer still hands out English for a number of texts: the question that follows an invalid value, the bands caption in column customization, the footer summary menu, the labels on sums and averages, and the print designer titles. Czech users therefore meet two languages in one grid. Let an application ask for Czech in these places as well. It has to be opt-in: an application that does not ask must keep exactly the texts it gets today, because users may know the English ones. Number formatting and the MIN and MAX footer labels should stay as they are.

GetLocalizedString answers each listed id with one fixed literal, and the literals are mixed. CustomizationCaption gives "Skryté sloupce", while CustomizationBands gives "Bands" and ColumnViewExceptionMessage gives " Do you want to correct the value ?". The footer menu reads Sum, Min, Max, Count, Average and None, and right after the footer texts comes "Řadit vzestupně". The class reports "Czech" as its language, so a Czech user has every reason to expect Czech there too.

The simplest answer would be to overwrite the English literals. I don't want that, because the texts would then change under every application that already uses this class. The program's own grid creates the localizer with the parameterless constructor, and it should go on getting what it gets now. So I add a boolean property, TranslateAllTexts, which starts out false, and the constructor call stays as it is.

A derived class overriding the same ids would also work, but it would split one list of texts over two classes, and somebody adding an id would have to remember both. A second switch ahead of the present one has the same drawback. Choosing between the two literals inside each affected case keeps the English and the Czech next to each other, where a missing or wrong translation is easy to spot. The conditional is repeated, but each use is short and plain.

With the property left alone, MenuFooterSum returns "Sum" as before; with it set, it returns "Součet". CustomizationBands goes from "Bands" to "Pásy" in the same way. For the validation question I keep the leading space in the Czech text, " Chcete hodnotu opravit?", since the English has one too and it is probably appended directly to an error message. Dropping it would run the two sentences together.

The format strings need more care than the captions, because they carry a placeholder. I change only the label in front of it: "SUM={0:#.##}" becomes "SOUČET={0:#.##}" and "AVR={0:#.##}" becomes "PRŮMĚR={0:#.##}". With a point as the decimal separator, a sum of 12.5 shows as SUM=12.5 today and as SOUČET=12.5 when the option is on. A sum of 0 shows as a bare SUM= today and will show as a bare SOUČET=, since every digit in that format is optional. That oddity belongs to the number format, and I leave it alone. MIN={0} and MAX={0} read well in Czech, so they stay, and the count keeps its bare number. In the menu, though, Min and Max become the full words Minimum and Maximum.

Two consequences are worth knowing. The Czech labels are longer, so a narrow column may cut off a footer value that fits today; that is one more reason to keep the option off by default. Also, a summary format picked from the footer menu is probably kept with the grid's layout, in which case an old layout would go on showing SUM= after the option is turned on. That still has to be checked, but it does no harm, as both forms take the same single argument.

Timing matters as well. The property is read on each request, so a later change affects only texts requested afterwards, and a string already handed out stays as it was. I say in the property's comment that it should be set before the localizer is put to use. The header comment says that several literals stay in English, which will hold only while the option is off, so I qualify it. The comment with the SUM= examples gets a line about the Czech label.

A test should go through the affected ids twice. With a fresh instance it should compare each result with the present literal, including the leading space in the validation question. With the property set it should expect the Czech text, and it should format the sum and average strings with 12.5 and 0 to show that the placeholder survived. It should also check that MenuFooterMinFormat, MenuFooterMaxFormat and MenuFooterCountFormat return the same strings in both states.

@@ -1,7 +1,8 @@
 /*
  * Supplies Czech texts for the grid's user interface by overriding the base grid localizer.
  * GetLocalizedString maps the listed string ids to fixed literals, several of which stay in
- * English, and Language names the language served. Each request first obtains the base text, which
+ * English unless TranslateAllTexts is set, and Language names the language served.
+ * Each request first obtains the base text, which
  * is returned only for ids the switch does not list, so unlisted ids still get a usable string.
  */
 using System.ComponentModel;
@@ -10,6 +11,16 @@
 
 namespace DevExpress.XtraGrid.Localization {
 	public class GridCZLocalizer : GridLocalizer {
+		bool translateAllTexts = false;
+		/// <summary>
+		/// Gives Czech instead of English for the validation question, the bands caption, the footer
+		/// menu, the sum and average labels and the print designer titles. Off by default. Set it
+		/// before the localizer is put to use: texts already handed out do not change.
+		/// </summary>
+		public bool TranslateAllTexts {
+			get { return translateAllTexts; }
+			set { translateAllTexts = value; }
+		}
 		/// <summary>
 		/// A fixed name, returned regardless of the current thread culture.
 		/// </summary>
@@ -23,13 +34,13 @@
 					// in the text or the file name is lost.
 					return "Soubor {0} nebyl nalezen";	
 				case GridStringId.ColumnViewExceptionMessage: 
-					return " Do you want to correct the value ?";
+					return TranslateAllTexts ? " Chcete hodnotu opravit?" : " Do you want to correct the value ?";
 				case GridStringId.CustomizationCaption: 
 					return "Skryté sloupce";
 				case GridStringId.CustomizationColumns: 
 					return "Sloupce";
 				case GridStringId.CustomizationBands: 
-					return "Bands";
+					return TranslateAllTexts ? "Pásy" : "Bands";
 				case GridStringId.PopupFilterAll:
 					return "(Vše)";
 				case GridStringId.PopupFilterCustom:
@@ -77,22 +88,23 @@
 				case GridStringId.CustomFilterDialogConditionNotLike:
 					return "neobsahuje (not like)";
 				case GridStringId.MenuFooterSum:
-					return "Sum";
+					return TranslateAllTexts ? "Součet" : "Sum";
 				case GridStringId.MenuFooterMin:
-					return "Min";
+					return TranslateAllTexts ? "Minimum" : "Min";
 				case GridStringId.MenuFooterMax:
-					return "Max";
+					return TranslateAllTexts ? "Maximum" : "Max";
 				case GridStringId.MenuFooterCount:
-					return "Count";
+					return TranslateAllTexts ? "Počet" : "Count";
 				case GridStringId.MenuFooterAverage:
-					return "Average";
+					return TranslateAllTexts ? "Průměr" : "Average";
 				case GridStringId.MenuFooterNone:
-					return "None";
+					return TranslateAllTexts ? "Žádný" : "None";
 				case GridStringId.MenuFooterSumFormat:
 					// The {0:#.##} format shows at most two decimals and drops trailing zeros:
 					// 12.5 gives SUM=12.5, 1.234 gives SUM=1.23, 3 gives SUM=3, and 0 gives just
 					// SUM= because every # digit is optional.
-					return "SUM={0:#.##}";
+					// The Czech label differs only in the text before the number.
+					return TranslateAllTexts ? "SOUČET={0:#.##}" : "SUM={0:#.##}";
 				case GridStringId.MenuFooterMinFormat:
 					return "MIN={0}";
 				case GridStringId.MenuFooterMaxFormat:
@@ -101,7 +113,7 @@
 					// Count is shown as the bare number with no label.
 					return "{0}";
 				case GridStringId.MenuFooterAverageFormat:
-					return "AVR={0:#.##}";
+					return TranslateAllTexts ? "PRŮMĚR={0:#.##}" : "AVR={0:#.##}";
 				case GridStringId.MenuColumnSortAscending:
 					return "Řadit vzestupně";
 				case GridStringId.MenuColumnSortDescending:
@@ -134,13 +146,13 @@
 					// Same text as MenuColumnUnGroup, so both menus read identically.
 					return "Zrušit seskupení";
 				case GridStringId.PrintDesignerBandedView:
-					return "Report Designer (Banded View)";
+					return TranslateAllTexts ? "Návrhář sestav (pásové zobrazení)" : "Report Designer (Banded View)";
 				case GridStringId.PrintDesignerGridView:
-					return "Report Designer (Grid View)";
+					return TranslateAllTexts ? "Návrhář sestav (tabulkové zobrazení)" : "Report Designer (Grid View)";
 				case GridStringId.PrintDesignerCardView:
-					return "Report Designer (Card View)";
+					return TranslateAllTexts ? "Návrhář sestav (kartové zobrazení)" : "Report Designer (Card View)";
 				case GridStringId.PrintDesignerBandHeader:
-					return "BandHeader";
+					return TranslateAllTexts ? "Záhlaví pásu" : "BandHeader";
 				default:
 					return res;
 			}
